The small item tile always writes its number in full. A stack count of 25000 or a gold amount of 1,234,567 goes to the label digit by digit, however little room the tile has. We want a per-tile inspector setting, usable on a prefab, that gives the amount from which numbers are shortened to thousands, millions or billions with K, M or B and at most one decimal. It should cover item counts as well as gold, cash and TP. A shortened number must never overstate the amount. The setting is off by default, so existing tiles keep their present text.

Every number on this tile is written out in full. The inventory path puts `netData.m_count.ToString()` into `lb_Count`, the reference id path does the same with `_count`, and the gold, cash and TP methods put an `n0` string into `lb_Name`. Nothing in those lines considers how long the result gets. Gold arrives as a `long`, so its text can become very wide, and a tile meant to be small is the worst place for that. Whether a given label shrinks, wraps or spills over depends on its prefab settings, which I would have to check, but in none of those cases does a long digit string read well.

The need differs per screen, which decides where the choice belongs. A result popup may have room for the exact figure while a dense reward row does not. `DH_Use_Result`, for example, calls `SetNetData_Cash` with the difference between a new cash total and the character's current one, and the player may well want that exact. So I don't want to change the text globally, and I don't want every caller to pass another argument either. The component already exposes its labels and sprites as public fields set on the prefab, so a public field beside them is the natural home for the option.

One integer is enough. `shortAmountFrom` holds the smallest amount that gets shortened, and zero means never. A bool plus a threshold would allow combinations that mean nothing, such as on with no limit. Zero is also the value an existing prefab gets for a field it has no data for, so every tile already in the project stays as it is until somebody sets a number in the inspector.

The formatting goes into one private helper, since five call sites need the same rule. The two kinds of number differ in their full form: counts use plain `ToString()` and currencies use `n0`. If the helper built the full text itself it would need to know which kind it has. I prefer to hand it the amount together with the full text the method already produces. When shortening doesn't apply, it returns that very string, which makes the default behaviour easy to trust: the expression that builds the text today still builds it.

The amount parameter is a `decimal`. The callers hold an `int`, a `long` and `m_count`, which is probably an `int` but is declared elsewhere; any built-in whole-number type converts implicitly. Decimal also divides by powers of ten without the binary rounding noise a `double` would bring, which matters because I cut digits off right afterwards. And `Math.Abs` on a decimal converted from a `long` cannot overflow, while on the smallest `long` itself it would throw.

I cut rather than round. With rounding, 999,999 would come out as 1,000K, telling the player they have a million when they don't. Cutting to one decimal gives 999.9K. The price is that small differences vanish: with a threshold of 1000, an amount of 1050 shows as 1K. That is acceptable for a tile that has opted in, and a higher threshold keeps such amounts exact.

Take a threshold of 10000. Today `SetNetData_Gold(1234567)` shows 1,234,567 under an English culture; with the setting it shows 1.2M. A count of 25000 shows as 25000 today and becomes 25K, with no trailing zero because the format is `#,0.#`. A count of 9999 stays 9999, since it is below the limit. With the threshold left at zero, all three keep the text they have now.

A few edges deserve care. The comparison uses the absolute value, so a negative currency difference is treated like a positive one: -12345 becomes -12.3K, cut towards zero. If somebody sets a threshold below 1000, say 500, then 700 passes the limit but no unit fits, and the loop falls through to the full text instead of showing 0.7K. Amounts beyond a thousand billion stay in B and get group separators through the format, so 1,500,000,000,000 reads 1,500B. The decimal point and separators follow the current culture, as `n0` already does. The suffixes are fixed letters; translating them would need text entries that I would rather not invent here.

The setting is read when one of the setter methods runs. Changing the field from code on a tile that is already filled does nothing until the tile is filled again. That fits how the component works, since its labels are written only by those calls, and I say so in the field's comment so that nobody expects a live refresh. The item name in the reference id path is left alone, because it holds a name and not a number.

A test should first pin the default: with zero, a count of 25000 and gold of 1234567 give exactly today's strings. Then, with 10000, it should check 9999 and 10000 on either side of the limit, 999999 for the cut, 1000000 for the change of unit, and a negative cash value. One case with a threshold of 500 and an amount of 700 covers the fall-through. Each of the five setters needs at least one shortened case, because each passes its own amount and full text, and a slip in one of them would not show in the others.

@@ -17,6 +17,15 @@
     public UISprite sp_Grade;
     public UISprite sp_Icon;
 
+    // Counts and currency amounts of at least this size are shortened, so 1234567 becomes 1.2M.
+    // 0 always shows them in full. The value is read when the tile is filled, so a later change
+    // shows only after the next SetNetData call.
+    public int shortAmountFrom = 0;
+
+    // Units for shortened amounts, largest first, each with the suffix at the same index.
+    static readonly decimal[] shortUnits = { 1000000000m, 1000000m, 1000m };
+    static readonly string[] shortSuffixes = { "B", "M", "K" };
+
     public void SetNetData(NetCommon.InvenItem _netData) {
         netData = _netData;
 
@@ -30,7 +39,7 @@
             lb_Count.text = string.Empty;
         }
         else {
-            lb_Count.text = netData.m_count.ToString();
+            lb_Count.text = GetAmountText(netData.m_count, netData.m_count.ToString());
         }      
         
 
@@ -55,7 +64,7 @@
         }
 
         lb_Name.text = TextMgr.GetText(clientItem.nameIndex);
-        lb_Count.text = _count.ToString();
+        lb_Count.text = GetAmountText(_count, _count.ToString());
 
         // No grade is given on this path, so the frame for grade 0 is used.
         sp_Grade.spriteName = UIDefines.GetGradeSpriteName(0);
@@ -64,18 +73,44 @@
 
     }
 
+    // Returns the shortened form of _amount if this tile asks for it, otherwise _fullText as given.
+    string GetAmountText(decimal _amount, string _fullText) {
+
+        if (shortAmountFrom <= 0) {
+            return _fullText;
+        }
+
+        // The sign does not count towards the limit, so a loss is shortened like a gain.
+        decimal size = System.Math.Abs(_amount);
+
+        if (size < shortAmountFrom) {
+            return _fullText;
+        }
+
+        for (int i = 0; i < shortUnits.Length; ++i) {
+            if (size >= shortUnits[i]) {
+                // Cut to one decimal instead of rounding, so 999999 is 999.9K and not 1,000K.
+                decimal shown = System.Math.Truncate(_amount / shortUnits[i] * 10m) / 10m;
+                return shown.ToString("#,0.#") + shortSuffixes[i];
+            }
+        }
+
+        // Below the smallest unit there is nothing to shorten.
+        return _fullText;
+    }
+
     public void SetNetData_Gold(long _gold) {
 
         // The n0 format adds group separators and no decimals, so 1234567 becomes 1,234,567 under
-        // an English culture.
-        lb_Name.text = _gold.ToString("n0");
+        // an English culture when it is shown in full.
+        lb_Name.text = GetAmountText(_gold, _gold.ToString("n0"));
         lb_Count.text = string.Empty;
         sp_Grade.spriteName = UIDefines.GetGradeSpriteName(0);
         sp_Icon.spriteName = UIDefines.atlas_Gold;
     }
 
     public void SetNetData_Cash(int _cash) {
-        lb_Name.text = _cash.ToString("n0");
+        lb_Name.text = GetAmountText(_cash, _cash.ToString("n0"));
         lb_Count.text = string.Empty;
         sp_Grade.spriteName = UIDefines.GetGradeSpriteName(0);
         sp_Icon.spriteName = UIDefines.atlas_Cash;
@@ -83,7 +118,7 @@
 
     public void SetNetData_TP(int _tp) {
 
-        lb_Name.text = _tp.ToString("n0");
+        lb_Name.text = GetAmountText(_tp, _tp.ToString("n0"));
         lb_Count.text = string.Empty;
         sp_Grade.spriteName = UIDefines.GetGradeSpriteName(0);
         sp_Icon.spriteName = UIDefines.atlas_TP;
